The terminal count can only be asked for one domain at a time. Anyone who needs the figure for several domains has to loop over single requests, and each of those may log in again by itself when the server says the session is invalid. If the server keeps refusing the session, that means one login per domain.

Please make it possible to ask for a list of domains in one call and get back the server's response for each domain name, with a repeated name asked for only once and at most one automatic re-login for the whole list. Single-domain requests must behave as they do now.

Today Request takes one DomainName, calls InternalRequest and looks at the ResponseCode. If that is RESPONSE_CODE_SESSION_ID_NG, it logs in again, stores the new session ID and credentials in _authServerAccessInfo, and repeats the count. The limit of one re-login is not written down as state anywhere. It follows from the shape of the method, which tests for the session-invalid answer once and then returns whatever the repeat brings. That is enough for one domain, but the limit starts afresh with every call.

The need shows up as soon as somebody wants several domains. In the ordinary case a loop over Request does fairly well: the first domain renews the session, and the following ones send the stored, renewed session ID. The weak case is a server that refuses the renewed session too. With three domains A, B and C, the present code then makes two count calls and one login for each of them, which is six count calls and three logins, all with the same stored credentials. The caller cannot prevent this, because Request does not say whether it has logged in.

So the list has to be handled here, where the re-login is decided. I move the body of Request into a private method that also takes a ref bool telling whether the re-login has been used. Request starts with false and passes it on. The list method starts with false once and passes the same variable for every domain. For A, B and C under a server that always refuses, A costs a count call, a login and a second count call, while B and C cost one count call each: four count calls and one login in total.

The alternative the code suggests is to have the list method simply call Request in a loop. It would be shorter, but it would keep the three logins and so add little beyond what a caller can write already. A field on the object would also carry the state, but it would outlive the call: a second Request on the same instance would find the re-login spent and behave differently from today. A variable that lives exactly as long as one public call avoids that.

The flag is set right after the four assignments that store the new session and credentials, so it records a completed login and not an attempt. If the login fails, that line is never reached. The failure then probably leaves as an exception, and since the loop catches nothing, the whole list call ends there without partial results. I accept that, because going on without a usable session would hardly help the remaining domains.

The result is a dictionary from domain name to GetVPNtermCountResponse, so every answer keeps its own response code and one domain with an error code does not hide the others. A list of A, B, A gives two entries and asks for A only once. Names are compared exactly, so two spellings that differ in case count as two domains. An empty list gives an empty dictionary and contacts nobody. A null name is rejected by the dictionary lookup, whereas Request still passes its argument straight on as it does now.

For the existing path nothing should move. The library builds this object with its access info and returns Request(DomainName) directly; that signature and return type stay. With the flag false at the start, the added condition is always true on the first check, so a session-invalid answer leads to one login and one repeat as before, and any other code is returned at once. The comments need to follow, since the header speaks of a single domain and the closing comment says only "once", without saying once per what.

Tests should pin down the call counts more than the values. One should use a server that refuses the first session and accepts the second, expecting one login and a good answer for every domain. Another should use a server that always refuses, expecting one login and a session-invalid entry for each name. A repeated name, an empty list and a single Request that still logs in exactly once complete the set.

@@ -1,12 +1,15 @@
 /*
- * Asks the authentication server for the number of VPN terminals in a domain. It sends only the
+ * Asks the authentication server for the number of VPN terminals in one domain, or in each of
+ * several domains with separate calls to the server. Each call sends only the
  * stored session ID and the domain name to the vpnterm_get_count entry and deserializes the XML
  * reply. Request makes the call and, on a session-invalid answer, logs in again through LoginDA
  * and repeats it once. This retry receives the login's outputs in locals and writes them to the
  * shared access info only after the login has succeeded, so a failed login leaves the stored
- * values untouched without any saving.
+ * values untouched without any saving. RequestAll asks for several domains in turn; they share a
+ * single re-login, so at most one login is made however many domains are passed.
  */
 using System;
+using System.Collections.Generic;
 using VPNManagementToolLib.DataModel.Auth;
 
 namespace VPNManagementToolLib.DataAccess.Auth
@@ -71,12 +74,47 @@
 		/// <returns>結果</returns>
 		public GetVPNtermCountResponse Request(string DomainName)
 		{
+			bool reLoginDone = false;
+			return RequestWithReLogin(DomainName, ref reLoginDone);
+		}
+
+		/// <summary>
+		/// 複数ドメインのVPNターミナル数取得要求
+		/// </summary>
+		/// <param name="DomainNames">ドメイン名の一覧</param>
+		/// <returns>ドメイン名ごとの結果</returns>
+		public Dictionary<string, GetVPNtermCountResponse> RequestAll(IEnumerable<string> DomainNames)
+		{
+			Dictionary<string, GetVPNtermCountResponse> results = new Dictionary<string, GetVPNtermCountResponse>();
+			// One flag for the whole list, so the domains share a single re-login.
+			bool reLoginDone = false;
+
+			foreach (string domainName in DomainNames)
+			{
+				// A name given more than once is asked for only once.
+				if (!results.ContainsKey(domainName))
+				{
+					results.Add(domainName, RequestWithReLogin(domainName, ref reLoginDone));
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// VPNターミナル数取得要求(自動再ログインあり)
+		/// </summary>
+		/// <param name="DomainName">ドメイン名</param>
+		/// <param name="reLoginDone">自動再ログイン実施済みフラグ</param>
+		/// <returns>結果</returns>
+		private GetVPNtermCountResponse RequestWithReLogin(string DomainName, ref bool reLoginDone)
+		{
 			GetVPNtermCountResponse result = null;
 			// Any code other than session-invalid is handed back unchanged.
 			result = InternalRequest(DomainName);
 
 			// セッションタイムアウトの場合は自動でログインをやり直す
-			if (result.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+			if (result.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG && !reLoginDone)
 			{
 				try
 				{
@@ -102,6 +140,7 @@
 					_authServerAccessInfo.LoginUserId = newUserId;
 					_authServerAccessInfo.LoginUserPassword = newUserPassword;
 					_authServerAccessInfo.LoginDomainName = newDomainName;
+					reLoginDone = true;
 				}
 				catch (Exception ex)
 				{
@@ -114,8 +153,8 @@
 				result = InternalRequest(DomainName);
 			}
 
-			// A second session-invalid answer is returned as is, because re-login happens at most
-			// once.
+			// A session-invalid answer after the re-login is returned as is, because re-login
+			// happens at most once for each call to Request or RequestAll.
 			return result;
 		}
 	}
